The camera's FPS readout is only the raw frame count of the last second, replaced every tick. On a jittery stream it jumps around, there is no way to see what rate a camera sustains or has reached at best, and a camera whose stream has stopped looks the same as one that merely had a slow second. Each camera node should also offer a smoothed frame rate over a configurable number of seconds, remembered between sessions. It should track a peak rate, flag a stream that has delivered nothing for several seconds, and let the statistics be reset. The existing FPS text must behave as it does now.

Today OnFpsTick runs once a second from FPSTimer. It turns GetFrameCount() into the FPS string and calls SetFrameCount(0). That is the whole of the node's frame-rate logic. Each tick overwrites the last and nothing is kept, so the only information available is "how many frames arrived in the most recent second". A single late frame moves the display by one or two, and there is no history for a smoother figure.

The same gap hides a more useful signal. When a stream stops, the FPS text reads "0", but it also reads "0" for a second in which a slow camera simply produced no frame. A view that wants to mark a camera as stalled has nothing to bind to. It would have to re-implement the counting itself, even though the count is produced and thrown away inside this node.

The natural home for the fix is the tick handler, because it is the one place that sees every per-second count before it is reset. I keep the first three statements exactly as they are: read the count, publish it as FPS, reset it. The fpsControl wiring through the Fps event and the live-response path that calls OnFpsUpdate therefore keep getting what they get now. After the reset the same value goes to a new private RecordFpsSample. I read the count into a local with var and pass Convert.ToInt32 of it, so the handler does not depend on the exact numeric type GetFrameCount returns.

For the history I use a Queue<int> of per-second counts. System.Collections.Generic is already imported, and a queue matches a sliding window exactly: enqueue the newest second, dequeue from the front while the queue is longer than the window. The average is then fpsHistory.Average() from System.Linq, which is also already imported. Because a sample is always enqueued before trimming, and the window is never below one, the queue is never empty when Average is called, so the empty-sequence exception cannot occur. The queue is created at the top of the constructor next to the controlState setup, before any timer starts, so the first tick always finds it.

The window length should be adjustable and survive a restart. The file already has a pattern for exactly that in RecordingThumbWidthRemanentProperty: a lazily created RemanentProperty<int> with a default, a clamping lambda and a change callback. I follow it for a new setting stored under its own key, "FpsAverageSeconds". It defaults to 5 and is clamped by Math.Min(30, Math.Max(1, y)), so 0 becomes 1 and 60 becomes 30. I pass the same constructor arguments the thumb-width property uses, so the stored format of the existing setting is untouched and only a new key appears. The public FpsAverageSeconds int reads and writes through it, just as RecordingThumbWidth does. The backing RemanentProperty lives in a plain field rather than in controlState, because the shared state type is not mine to extend here. The class already keeps other remanent properties in fields.

When the window shrinks, the old samples beyond the new length should go at once rather than lingering until enough ticks pass. So the change callback trims the queue and recomputes the average before it raises the "FpsAverageSeconds" notification. I trim with Math.Max(1, value) rather than trusting the callback value to be clamped already, so a window of zero can never empty the queue. The average is only recomputed if the queue still holds samples. Before the first tick it may be empty, and Average would throw.

AverageFps is a double with a private setter. It uses the same exact-inequality guard as SetAspectRatio, Math.Abs(value - averageFps) > 0, so bindings only hear real changes. Next to it sits AverageFpsText, formatted "0.0", so a view can show the smoothed figure without a converter. AverageFps notifies AverageFpsText as well, in the same way the aspect ratio notifies RecordingThumbHeight. PeakFps is the largest single-second count seen since construction or the last reset. It only moves upward inside RecordFpsSample.

For stall detection I count consecutive zero ticks in zeroFrameTicks and compare it with a constant StallTickCount of 3. IsStreamStalled becomes true once that many silent seconds have passed in a row, and false on the first tick with any frames. The counter stops incrementing at the threshold so it cannot grow without bound on a camera that stays dead for days. Three seconds is long enough that one empty second from a slow camera does not trip it, and short enough to be useful on a live wall.

Some examples with the default window of 5. After counts 10, 12 and 14, AverageFps is 12, AverageFpsText is "12.0", PeakFps is 14 and IsStreamStalled is false. The FPS text shows "14", exactly as the present code would. If the next ticks are 0, 0, 0, the queue holds 10, 12, 14, 0, 0 after the fifth tick and 12, 14, 0, 0, 0 after the sixth. The average drops from 7.2 to 5.2, the FPS text shows "0" each time as it does today, and IsStreamStalled flips to true on the third zero. A following tick of 8 clears the flag and leaves PeakFps at 14.

ResetFpsStatistics is public so a view can start a fresh measurement. Examples are after the user changes camera settings or wants a clean peak. It clears the queue and the zero counter and sets the three published values back to 0, 0 and false. Each setter only notifies when its value actually changes. I chose not to reset automatically from Refresh, because Refresh reloads the scene list and has nothing to do with the live stream. Tying the two would wipe the statistics on every scene reload.

I also considered deriving the average from the fpsText string or from the Fps event. Parsing display text back into numbers is fragile. The event's arguments carry a flag rather than a count, as far as the live-response code suggests, so the tick handler remains the only clean source. Storing the statistics in controlState would let them be shared like the other values. But CameraNodeState is defined elsewhere, and these figures are per-node runtime data that need not be shared.

Comments that become incomplete are updated. The file header now mentions that the one-second count also feeds an average, a peak and a stall flag. The OnFpsTick summary says the count goes on to the statistics. The constructor comment on the one-second interval now notes that it also makes each window entry one second long. The thumb-width region is left exactly as it is. The new setting sits after it as its own region.

A test should pin down several things. The FPS string is still the raw count and is reset each tick. With a window of 5, the sixth sample pushes out the first, so counts 1, 2, 3, 4, 5, 6 average to 4. Setting FpsAverageSeconds to 2 with five samples queued trims immediately and recomputes the average of the last two. Out-of-range window values clamp to 1 and 30. IsStreamStalled turns true on exactly the third consecutive zero and false on the next non-zero tick. ResetFpsStatistics returns all three values to their starting state.

@@ -4,8 +4,9 @@
  * change events only when the new value differs. The constructor fills that state with defaults,
  * builds the context menu, loads the model's NoImageStream snapshot and starts two dispatcher
  * timers. One fades MotionOpacity every 20 ms and the other publishes the frame count as FPS text
- * every second. Recorded scenes go into both the flat Scenes list and the month and day child
- * nodes.
+ * every second. Each second's count also feeds a rolling average over a configurable number of
+ * seconds, a peak value and a flag that is raised after three silent seconds. Recorded scenes go
+ * into both the flat Scenes list and the month and day child nodes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,6 +81,13 @@
         private bool suppressDimm;
         private List<string> frameLog;
         private DispatcherTimer fpsTimer;
+        private const int StallTickCount = 3;
+        private Queue<int> fpsHistory;
+        private double averageFps;
+        private int peakFps;
+        private int zeroFrameTicks;
+        private bool isStreamStalled;
+        private RemanentProperty<int> fpsAverageSecondsProperty;
         private DispatcherTimer motionTimer;
         private bool showsRecordingThumbs;
         private bool isExiting;
@@ -89,18 +97,129 @@
         /// <summary>
         /// Runs once a second. The count from GetFrameCount becomes the FPS text and is then reset,
         /// so the figure shows frames for the past second only; 12 frames counted shows "12".
-        /// Without the reset the number would keep growing across ticks.
+        /// Without the reset the number would keep growing across ticks. The same count is then
+        /// fed into the running statistics: average, peak and stall detection.
         /// </summary>
         void OnFpsTick(object sender, EventArgs e)
         {
-            FPS = GetFrameCount().ToString();
+            var frames = GetFrameCount();
+            FPS = frames.ToString();
             SetFrameCount(0);
+            RecordFpsSample(Convert.ToInt32(frames));
         }
 
         protected DispatcherTimer FPSTimer
         {
             get { return fpsTimer; }
             set { fpsTimer = value; }
+        }
+        /// <summary>
+        /// Mean of the per-second frame counts in the averaging window. With a window of 5 and
+        /// counts 10, 12, 14 so far, this is 12.
+        /// </summary>
+        public double AverageFps
+        {
+            get { return averageFps; }
+            private set
+            {
+                if (Math.Abs(value - averageFps) > 0)
+                {
+                    averageFps = value;
+                    NotifyPropertyChanged("AverageFps");
+                    NotifyPropertyChanged("AverageFpsText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// AverageFps with one decimal place, for display.
+        /// </summary>
+        public string AverageFpsText
+        {
+            get { return AverageFps.ToString("0.0"); }
+        }
+
+        /// <summary>
+        /// Highest single-second frame count since construction or the last reset.
+        /// </summary>
+        public int PeakFps
+        {
+            get { return peakFps; }
+            private set
+            {
+                if (value != peakFps)
+                {
+                    peakFps = value;
+                    NotifyPropertyChanged("PeakFps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once StallTickCount consecutive seconds have brought no frame; the first second
+        /// with frames clears it again.
+        /// </summary>
+        public bool IsStreamStalled
+        {
+            get { return isStreamStalled; }
+            private set
+            {
+                if (value != isStreamStalled)
+                {
+                    isStreamStalled = value;
+                    NotifyPropertyChanged("IsStreamStalled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sample is queued before trimming and the window is at least 1, so the queue is
+        /// never empty when the average is taken.
+        /// </summary>
+        private void RecordFpsSample(int frames)
+        {
+            fpsHistory.Enqueue(frames);
+            TrimFpsHistory(FpsAverageSeconds);
+            AverageFps = fpsHistory.Average();
+
+            if (frames > PeakFps)
+            {
+                PeakFps = frames;
+            }
+
+            if (frames == 0)
+            {
+                if (zeroFrameTicks < StallTickCount)
+                {
+                    zeroFrameTicks++;
+                }
+            }
+            else
+            {
+                zeroFrameTicks = 0;
+            }
+            IsStreamStalled = zeroFrameTicks >= StallTickCount;
+        }
+
+        private void TrimFpsHistory(int length)
+        {
+            while (fpsHistory.Count > length)
+            {
+                fpsHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh measurement: the window, peak and stall state return to their initial
+        /// values. The FPS text is not touched.
+        /// </summary>
+        public void ResetFpsStatistics()
+        {
+            fpsHistory.Clear();
+            zeroFrameTicks = 0;
+            AverageFps = 0;
+            PeakFps = 0;
+            IsStreamStalled = false;
         }
         #endregion FPS
 
@@ -148,6 +267,7 @@
             controlState.MotionDateTime = DateTime.Now;
             controlState.LiveImageTimeString = string.Empty;
             controlState.LastUpdated = DateTime.Now;
+            fpsHistory = new Queue<int>();
 
             ImageSource = ImageResources.GetImage("CamIcon");
             // The aspectRatio field starts at 0, so this first call always stores 4/3 and
@@ -175,7 +295,8 @@
             GetMotionTimer().Tick += new EventHandler(ApplyMotionDimming);
             GetMotionTimer().Start();
 
-            // The one-second interval is what lets OnFpsTick read its count as frames per second.
+            // The one-second interval is what lets OnFpsTick read its count as frames per second,
+            // and it makes each entry of the averaging window one second long.
             FPSTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             FPSTimer.Tick += OnFpsTick;
             FPSTimer.Start();
@@ -358,6 +479,56 @@
             set
             {
                 RecordingThumbWidthRemanentProperty.Value = value;
+            }
+        }
+
+        #endregion
+
+        #region FpsAverageSeconds
+
+        /// <summary>
+        /// Created lazily on first access with a default of 5. The lambda clamps every new value
+        /// to 1..30 seconds, so 0 becomes 1 and 60 becomes 30.
+        /// </summary>
+        public RemanentProperty<int> FpsAverageSecondsRemanentProperty
+        {
+            get
+            {
+                if (fpsAverageSecondsProperty == null)
+                {
+                    fpsAverageSecondsProperty = new RemanentProperty<int>(this, "FpsAverageSeconds", 5, true, 0, false, (int x, int y) => Math.Min(30, Math.Max(1, y)), OnFpsAverageSecondsChanged, true);
+                }
+                return fpsAverageSecondsProperty;
+            }
+        }
+
+        /// <summary>
+        /// A shorter window drops the oldest samples at once, so the average reflects the new
+        /// length without waiting for further ticks.
+        /// </summary>
+        private void OnFpsAverageSecondsChanged(int p, int value)
+        {
+            TrimFpsHistory(Math.Max(1, value));
+            if (fpsHistory.Count > 0)
+            {
+                AverageFps = fpsHistory.Average();
+            }
+            NotifyPropertyChanged("FpsAverageSeconds");
+        }
+
+        /// <summary>
+        /// Number of one-second samples AverageFps is taken over. Goes through the remanent
+        /// property, so the clamp also applies to values written here.
+        /// </summary>
+        public int FpsAverageSeconds
+        {
+            get
+            {
+                return FpsAverageSecondsRemanentProperty.Value;
+            }
+            set
+            {
+                FpsAverageSecondsRemanentProperty.Value = value;
             }
         }
 
